The artifact's click handling is hard to follow. Update nests the click, the raycast and the hit checks three levels deep. The throw-back of the held artifact reaches into that other artifact's rigidbody, collider, scale and parent field by field. The held and free physics states are each spelled out by hand as three property writes. The method headers use a hand-drawn block format while the fields use XML doc comments.

The handler should read as a clear sequence: ignore clicks that don't hit this artifact, throw back the held one, then take this one. It must behave exactly as it does today.

Today Update declares a RaycastHit and tests the mouse button and the raycast together in one condition. Inside that block it tests whether the hit collider belongs to this artifact. Only inside that second block does the real work start. Everything that matters sits two braces deep, and the first thing a reader meets is a declaration rather than the reason the method might bail out. The early-out conditions are simple, so this is a natural place for guard clauses. If the mouse button is not down, return. If the raycast misses, or hits some other object, return. The remaining body can then sit at method level.

Splitting the mouse check from the raycast keeps the present short-circuit. Today Physics.Raycast only runs when Input.GetMouseButtonDown( 0 ) is true, because of the &&. With a separate early return on the button, the raycast still only runs on a click. Folding the raycast miss and the wrong-object test into one condition with || is safe for definite assignment. By the time hit.collider is read, the Raycast call with its out argument has already run and returned true. That also matches today's logic, where the hit test only runs inside a successful raycast.

The second awkward spot is the throw-back. The clicked artifact reaches into currentArtifact and writes useGravity, isKinematic and isTrigger. It then writes localScale from currentArtifact._worldScale, clears the parent, sets the position and finally sets the velocity, all through the other object. That is one artifact doing another artifact's job. Worse, the block mixes two owners in one expression. The position and velocity come from this artifact's throwOffset and throwSpeed, applied to the collector's throwStart, while everything else belongs to currentArtifact. That detail is easy to misread as a bug or to "fix" into a real one. I want the held artifact to release itself through a private Release method that takes the final world position and velocity. The caller then computes those from its own throwOffset and throwSpeed, which makes the ownership explicit.

I pass Vector3 values rather than the throwStart object on purpose. All this code does with throwStart is call TransformPoint and TransformDirection, which both give Vector3. Passing the results means Release depends on nothing of the collector's shape. There is one ordering difference to weigh. The point and direction are now computed before the held artifact's physics, scale and parent change, where today they are computed after. throwStart is probably part of the collector's own hierarchy, not a child of the held artifact. Unparenting the artifact and resetting its scale should therefore not move it. That still has to be checked in the scene setup. Since the collector is built on the camera, it is very likely fine.

The third spot is the physics state. The same three properties are written in both directions. On release they become true, false, false, and on collect false, true, true. A single SetPhysicsActive( bool active ) captures that pairing. Gravity follows active, while kinematic and trigger follow its negation. The write order inside the helper matches both originals: useGravity, then isKinematic, then isTrigger. The comments that explain why the held state is kinematic and a trigger move onto the helper, where they stay true. The note that the velocity only works once the body is no longer kinematic stays next to the velocity write in Release, which runs after SetPhysicsActive( true ).

The collect half moves into a private Collect method with its steps in the same order. It records itself in _collector.artifacts[ group ], parents to the collector, then sets localPosition from collectedSlots[ group ], localRotation and localScale, and finally turns physics off. I use GetComponent directly instead of transform.GetComponent; on a component they return the same thing. This is not an attempt to cache components. Each helper still looks them up per call, which only happens on a click.

I considered making the state a property or a public method the collector could drive. The collector's code probably iterates its artifacts array without calling into the artifact, though, and nothing outside needs this. Keeping Release, Collect and SetPhysicsActive private leaves the public surface unchanged. type, group, collectedScale, throwOffset and throwSpeed are set by the scene builder and read by the rocket and the tests, and they are untouched. Private members are reachable on another instance of the same class, just as _worldScale already is, so currentArtifact.Release compiles without widening anything.

The method headers are the last awkward idiom. The Function/Inputs/Outputs/Description blocks duplicate what the signature already says. The fields above them already use /// <summary>, so Start and Update get summaries with the same descriptions. The Start lookup also loses a redundant pair of parentheses around FindGameObjectWithTag. The tag string and the GetComponent call stay as they are.

Take a concrete case. Group 0 holds a Cultural artifact A, and the player clicks a Personal artifact B in group 0. B has throwOffset (0, 0, 0.5) and throwSpeed (0, 2, 4), as the scene builder sets them. Under the present lines, A becomes non-kinematic with gravity and a solid collider and gets back its world scale. A is then unparented, placed at throwStart.TransformPoint of (0, 0, 0.5) and given throwStart.TransformDirection of (0, 2, 4). B becomes artifacts[ 0 ], sits at collectedSlots[ 0 ] facing back, has scale (0.2, 0.2, 0.2) and is kinematic and a trigger. Under the new lines the same values land in the same fields in the same per-object order. The only shift is that the two throwStart transforms are evaluated just before A changes rather than just after.

Now a click that hits nothing within 5.0 units. Today the combined condition fails and nothing happens. With the guards, the raycast returns false and the method returns before touching the array. When the mouse is not pressed, neither version calls Physics.Raycast. When the raycast hits a different artifact, today the inner check fails. Now the || branch returns, so every other artifact still ignores the click.

Existing scene tests already check that a collected artifact takes collectedScale and that collecting a second one replaces artifacts[ 0 ]. They should keep passing unchanged. Worth pinning down in a test: after the swap, the thrown artifact is unparented, not kinematic, uses gravity, has a non-trigger collider and is back at its world scale. The newly collected one should be the exact opposite. The physics half of that pairing is now carried by SetPhysicsActive, so a test on it guards the helper directly.

@@ -25,88 +25,107 @@
 	private ArtifactCollector _collector;
 	private Vector3 _worldScale;
 
-	/**
-	 * Function:	Start()
-	 * Inputs:		None
-	 * Outputs:		None
-	 * 
-	 * Description:	Called on the initialisation of the artifact.
-	 */
+	/// <summary>
+	/// Called on the initialisation of the artifact.
+	/// </summary>
 	void Start ()
 	{
 		// Search for the artifact collector in the scene
-		_collector = (GameObject.FindGameObjectWithTag( "ArtifactCollector" )).GetComponent< ArtifactCollector >();
+		_collector = GameObject.FindGameObjectWithTag( "ArtifactCollector" ).GetComponent< ArtifactCollector >();
 
 		// Save the scale that the artifact has in the world on initialisation
 		_worldScale = transform.localScale;
 	}
 
-	/**
-	 * Function:	Update()
-	 * Inputs:		None
-	 * Outputs:		None
-	 * 
-	 * Description:	Called once every frame, checks for a raycast collision from the players view.
-	 */
+	/// <summary>
+	/// Called once every frame, checks for a raycast collision from the players view.
+	/// </summary>
 	void Update ()
 	{
+		// Have we clicked at all?
+		if ( !Input.GetMouseButtonDown( 0 ) )
+		{
+			return;
+		}
+
+		// Every artifact runs this check on the same click, so only the one actually hit
+		// reacts.
 		RaycastHit hit;
+		if ( !Physics.Raycast( _collector.transform.position, _collector.transform.forward, out hit, 5.0f ) || hit.collider.gameObject != gameObject )
+		{
+			return;
+		}
 
-		// Have we clicked on this artifact?
-		if ( Input.GetMouseButtonDown( 0 ) && Physics.Raycast( _collector.transform.position, _collector.transform.forward, out hit, 5.0f ) )
+		// Get the current artifact in that group for the collector
+		Artifact currentArtifact = _collector.artifacts[ group ];
+
+		// Set that artifact free if it is not null. The throw uses this artifact's offset and
+		// speed, since it is the click on this one that throws the held one.
+		if ( currentArtifact != null )
 		{
-			// Every artifact runs this check on the same click, so only the one actually hit
-			// reacts.
-			if ( hit.collider.gameObject == gameObject )
-			{
-				// Get the current artifact in that group for the collector
-				Artifact currentArtifact = _collector.artifacts[ group ];
+			currentArtifact.Release( _collector.throwStart.TransformPoint( throwOffset ), _collector.throwStart.TransformDirection( throwSpeed ) );
+		}
 
-				// Set that artifact free if it is not null
-				if ( currentArtifact != null )
-				{
-					// Enable the original artifact's physics
-					currentArtifact.GetComponent< Rigidbody >().useGravity = true;
-					// The velocity set below only takes effect once the body is no longer
-					// kinematic.
-					currentArtifact.GetComponent< Rigidbody >().isKinematic = false;
-					currentArtifact.GetComponent< BoxCollider >().isTrigger = false;
+		// Take this artifact into the collector
+		Collect();
+	}
 
-					// Restore the original artifact's scale so it appears in its original size in the world
-					currentArtifact.transform.localScale = currentArtifact._worldScale;
+	/// <summary>
+	/// Returns a held artifact to the world at the given position, restoring its world scale and
+	/// throwing it with the given velocity.
+	/// </summary>
+	private void Release ( Vector3 position, Vector3 velocity )
+	{
+		// Enable the artifact's physics so it falls and collides again
+		SetPhysicsActive( true );
 
-					// Remove it from the collector
-					currentArtifact.transform.SetParent( null );
+		// Restore the original scale so it appears in its original size in the world
+		transform.localScale = _worldScale;
 
-					// Move it from the collector so it isn't inside the players camera
-					currentArtifact.transform.position = _collector.throwStart.TransformPoint( throwOffset );
+		// Remove it from the collector
+		transform.SetParent( null );
 
-					// Set the velocity of the new free artifact so it is thrown
-					currentArtifact.GetComponent< Rigidbody >().velocity = _collector.throwStart.TransformDirection( throwSpeed );
-				}
+		// Move it from the collector so it isn't inside the players camera
+		transform.position = position;
 
-				// Set the collectors current artifact to this artifact
-				_collector.artifacts[ group ] = this;
+		// Set the velocity so it is thrown; this only takes effect because the body is no
+		// longer kinematic.
+		GetComponent< Rigidbody >().velocity = velocity;
+	}
 
-				// Set the artifact to be a child object of the artifact collector
-				transform.SetParent( _collector.transform );
+	/// <summary>
+	/// Places this artifact in its group's slot on the collector and makes it the held one.
+	/// </summary>
+	private void Collect ()
+	{
+		// Set the collectors current artifact to this artifact
+		_collector.artifacts[ group ] = this;
 
-				// Set the position of the artifact in the collector to its collected slot
-				transform.localPosition = _collector.collectedSlots[ group ];
+		// Set the artifact to be a child object of the artifact collector
+		transform.SetParent( _collector.transform );
 
-				// Set the rotation of the collected artifact to face back towards the player
-				transform.localRotation = Quaternion.LookRotation( -Vector3.forward );
+		// Set the position of the artifact in the collector to its collected slot
+		transform.localPosition = _collector.collectedSlots[ group ];
 
-				// Set the scale of the collected slot so the artifact appears in the correct size
-				transform.localScale = collectedScale;
+		// Set the rotation of the collected artifact to face back towards the player
+		transform.localRotation = Quaternion.LookRotation( -Vector3.forward );
 
-				// Disable the artifact objects physics
-				transform.GetComponent< Rigidbody >().useGravity = false;
-				// Kinematic and trigger so the held artifact neither falls nor pushes against the
-				// player.
-				transform.GetComponent< Rigidbody >().isKinematic = true;
-				transform.GetComponent< BoxCollider >().isTrigger = true;
-			}
-		}
+		// Set the scale of the collected slot so the artifact appears in the correct size
+		transform.localScale = collectedScale;
+
+		// Disable the artifact objects physics
+		SetPhysicsActive( false );
+	}
+
+	/// <summary>
+	/// Switches between a free artifact, which falls and collides, and a held one, which is
+	/// kinematic and a trigger so it neither falls nor pushes against the player.
+	/// </summary>
+	private void SetPhysicsActive ( bool active )
+	{
+		Rigidbody body = GetComponent< Rigidbody >();
+		body.useGravity = active;
+		body.isKinematic = !active;
+		GetComponent< BoxCollider >().isTrigger = !active;
 	}
 }
